The game only pauses when the player activates a pause trigger. If the player is taken away by a phone call, a switch to another app or a click on another window, nothing pauses, and they can come back to a game already in motion. Let a pause trigger be set up to pause the game when the application goes to the background and, separately, when it loses input focus. Also let it choose whether such a pause ends by itself when the player returns. A pause the player made must never be ended that way. Existing triggers must behave as before unless configured.

Today isPaused becomes true in one way only: OnActivate flips it and calls RefreshPause. Nothing in the component reacts to the application itself being interrupted. On a phone the process is normally suspended while another app is in front, so the game simply carries on at the moment the player returns, before they have their bearings. On a desktop build that is allowed to run in the background, the game keeps going while the window has no focus at all. This component owns the shared pause state, so it is the right place to respond.

Unity already reports both events to every MonoBehaviour, through OnApplicationPause and OnApplicationFocus. I use those messages instead of polling. An Update method would have to compare states every frame, and it could also hide one in GUITrigger, which probably has per-frame work of its own. It still has to be checked that GUITrigger does not handle either of the two application messages, because a private method here would take its place.

I keep going to the background and losing focus as two separate options, pauseOnSuspend and pauseOnFocusLoss. They differ in how intrusive they are. Losing focus can happen for small things, such as a system dialog or a click elsewhere on the desktop, and a game may not want to stop for those. Both options default to false, and so does resumeOnReturn. The tests create this component by type and assign HUD, and they set none of the new fields, so they keep the behaviour they have now.

Reusing OnActivate for interruptions would be the shortest route, but it is wrong. It toggles, so an interruption during a pause would unpause the game at the very moment the player leaves. It would also go wrong with several triggers in a scene: isPaused is static and each instance receives the message, so two configured instances would pause and then immediately unpause. The interruption path therefore sets isPaused to true explicitly, and only when it is still false. The first configured instance pauses and the rest find nothing to do. The same guard keeps RefreshPause from running twice for one pause, which would store a time scale of zero as the value to restore.

Ending the pause automatically needs more than the knowledge that the game is paused. I have to know that an interruption caused it, and which one. On a phone one departure can raise both messages, and on the way back the application may leave the background before it regains focus. If any return ended the pause, a game stopped by focus loss could start again while the player still has no control of it. So resumeAfter records the kind of interruption whose end should unpause the game, and None means that the player has to do it.

Take a running game with pauseOnFocusLoss and resumeOnReturn both on, and let the window lose focus. With the present lines isPaused stays false and the game is not paused. With the new ones OnApplicationFocus(false) sets isPaused to true, stores FocusLoss in resumeAfter and calls RefreshPause. A following OnApplicationPause(true) finds isPaused already true and does nothing, and OnApplicationPause(false) compares Suspend with FocusLoss and does nothing either. OnApplicationFocus(true) then matches, so isPaused returns to false and resumeAfter to None. With resumeOnReturn off, resumeAfter is None from the start and the game waits for an activation.

Now take a player who has paused by hand before leaving, with the same options. OnActivate has left isPaused true and resumeAfter at None. The focus loss changes nothing because of the guard, and the return matches nothing, so the player finds the pause as they left it. This is also why OnActivate has to clear resumeAfter: if the player unpauses and pauses again before focus returns, the pause is now theirs. Awake and OnDestroy reset isPaused, so they reset resumeAfter along with it. Otherwise a stale value could cause an unpause in a scene that was never interrupted.

Since the record is static, any instance may end the pause, not just the one that began it. Whether it ends by itself is decided by the resumeOnReturn value of the instance that paused. If two triggers in one scene are configured differently, the one that gets the message first decides. I accept that, because the pause state is shared by design and a scene should configure its triggers alike.

A test should pin down that with default options neither message changes the published isPaused value, and that each option reacts only to its own message. It should also check that two configured instances leave the game paused, that a return ends only the pause its own kind of interruption began, and that a pause made through activation survives leaving and returning. An application message saying that all is well, received with no interruption before it, must have no effect, and it has none because resumeAfter is then None.

@@ -3,7 +3,7 @@
 
 //################################################################################
 /// <summary>
-/// A pause trigger
+/// A pause trigger. It can also pause the game by itself when the player is taken away from it
 /// </summary>
 [AddComponentMenu("GUI/Triggers/Toggle Pause")]
 public class TogglePauseGUITrigger : GUITrigger
@@ -15,6 +15,27 @@
 
     public GameObject HUD;
 
+    // Pause the game when the application is sent to the background
+    public bool pauseOnSuspend = false;
+
+    // Pause the game when the application loses the input focus
+    public bool pauseOnFocusLoss = false;
+
+    // Unpause when the interruption that paused the game is over. Otherwise the player has to
+    // activate a trigger
+    public bool resumeOnReturn = false;
+
+    // The things outside the game that can take the player away from it
+    private enum Interruption
+    {
+        None,
+        Suspend,
+        FocusLoss
+    }
+
+    // The interruption whose end unpauses the game. None if that is up to the player
+    private static Interruption resumeAfter = Interruption.None;
+
     // the cached timeScale
     private static float timeScaleAtPause = 1f;
 
@@ -24,6 +45,7 @@
         // Awake clears the shared flag and publishes it, so every newly loaded instance starts
         // unpaused.
         isPaused = false;
+        resumeAfter = Interruption.None;
         GlobalVars.SetVariable("isPaused", isPaused);
     }
 
@@ -35,6 +57,8 @@
             // isPaused is static, so all instances share one state and activating any enabled
             // instance flips the pause for every one of them.
             isPaused = !isPaused;
+            // From here on the pause belongs to the player, so no interruption may end it
+            resumeAfter = Interruption.None;
             RefreshPause();
         }
     }
@@ -76,11 +100,46 @@
         GlobalVars.SetVariable("isPaused", isPaused);
     }
 
+    // The application goes to the background or returns from it
+    void OnApplicationPause(bool isSuspended)
+    {
+        HandleInterruption(Interruption.Suspend, isSuspended, pauseOnSuspend);
+    }
+
+    // The application gains or loses the input focus
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleInterruption(Interruption.FocusLoss, !hasFocus, pauseOnFocusLoss);
+    }
+
+    // Pause when an interruption begins and, if wanted, unpause when the same one ends
+    private void HandleInterruption(Interruption interruption, bool hasBegun, bool shouldPause)
+    {
+        if (hasBegun)
+        {
+            // Every instance gets the message, but only the first may pause. Pausing twice would
+            // cache a timeScale of zero.
+            if (isEnabled && shouldPause && !isPaused)
+            {
+                isPaused = true;
+                resumeAfter = resumeOnReturn ? interruption : Interruption.None;
+                RefreshPause();
+            }
+        }
+        else if (resumeAfter == interruption)
+        {
+            isPaused = false;
+            resumeAfter = Interruption.None;
+            RefreshPause();
+        }
+    }
+
     // Destroy
     void OnDestroy()
     {
         // Reset
         isPaused = false;
+        resumeAfter = Interruption.None;
 
         // refresh
         RefreshPause();
